IsOnScreen promises true unless the tile has completely left the screen, but its answer is wrong for some tiles. It adds up raw positions only, so a tile anchored to its container's centre or bottom, or positioned by its pivot, is judged at the wrong spot. It also never looks sideways, so a tile far off to the left or right still counts as on screen. Pages need an answer that matches where the tile really sits, in both directions. GetRelativePosition must keep returning exactly what it does today, and tiles touching a screen edge still count as on screen.

IsOnScreen rests on GetRelatePosition, which starts from the child's PositionX and PositionY and then adds the same two values for each parent until it meets the ancestor. That sum is only the true top-left corner when every view on the way is placed from its container's top-left corner and does not use its pivot. Nothing in the walk checks that this holds.

The two GetRelativePosition overloads already know better. For each level they add ParentOrigin times the container's size, and they subtract PivotPoint times the view's own size when PositionUsesPivotPoint is set. So this file holds two different ideas of where a view is, and the on-screen test uses the weaker one. That is the cause of the first half of the problem.

The second half is plainer. GetRelatePosition computes both X and Y, but IsOnScreen reads only Y. It compares the bottom with 0 and the top with the screen's height, then returns true. The doc comment says true means the tile is not completely outside the screen, and a tile far to the right clearly is outside, so the code is narrower than its own contract.

A concrete case, on a display where one pixel is one unit: a screen of 1920 by 1080 holds a tile 300 wide and 80 tall, with ParentOrigin.Y of 1 and PositionY of -100. Today the sum is -100, the bottom comes to -20, and the answer is false. With the anchor counted, the top is 1080 - 100 = 980 and the bottom is 1060, so the answer is true, which is what the viewer sees.

The error goes the other way too. With ParentOrigin.Y of 0.5 and PositionY of 900, today's top is 900 and the tile counts as visible, while its real top is 540 + 900 = 1440, below the screen. For the horizontal gap, take a top-left anchored tile at PositionX 2000 and PositionY 100: today it is on screen because only 100 and 180 are tested. Once the left edge is compared with 1920, it is off.

The tempting shortcut is to call the FluxView overload of GetRelativePosition from IsOnScreen, since it already works in units. I decide against it. That walk moves up with a cast to FluxView, so a plain View between tile and screen ends it early, whereas the present on-screen walk passes through any View. The overload also gives no sign of whether the parent was ever reached, and IsOnScreen needs that to answer false for a tile outside the screen.

The pixel overload walks through plain views but has the same silence about a missing ancestor, and it truncates at every level. The on-screen sum is kept in floating point and truncated once, just before PixelToUnit. Two levels at 10.6 pixels give 21.2 and so 21 today, and per-level truncation would give 20. I want top-left anchored tiles to keep their vertical position exactly, so the on-screen walk stays a floating-point one.

What the walks can honestly share is the anchor arithmetic. I put the origin term and the pivot term into two small private helpers that return floats, and all three walks use them. The GetRelativePosition overloads cast each term to int separately, just as they do now, so their results do not move. The on-screen walk adds the same terms uncast. A container that does not fit the expected type arrives as a null length and gives an origin term of 0, which is today's rule as well.

The on-screen helper becomes a method that reports success as a bool and hands back X and Y as floats. The present one returns a Vector2 that both the failure path and IsOnScreen have to dispose. With two axes to read, plain numbers are simpler and leave nothing to release. The method is private, so changing its shape concerns only this class.

The walk has to keep some small habits. It must step up at least once before comparing with the ancestor, because today a view tested against itself is not inside itself and gives false. A do-while loop keeps that. A null tile or a null screen still gives false, since the null check at the top of the helper covers both before any property is read.

For the edges I follow the vertical rule already in place: only a strict comparison rejects. A tile whose right side is exactly 0, or whose left side equals the screen's width, still counts as on screen, just as a bottom of 0 or a top at the screen's height does. Using another convention sideways would be surprising, and tightening the vertical one would change answers that nobody asks to change.

There is a consequence for callers that I want to be open about. Any page that relied on horizontally distant tiles counting as visible, for instance to load their content early, will now get false for them. A screen view whose unit width is left at 0 will also reject tiles that start to the right of it. Both follow from the documented meaning, but the pages that use the method still have to be checked for them.

The comments need care as well. The header describes a simpler position sum and a vertical overlap, and both statements become false. The Korean doc on IsOnScreen should say that both directions count, and the doc on the position helper should mention the anchor and pivot terms and the bool result instead of null. I leave the example for the pixel overload alone, because origin 0.5 in a 200-wide parent, position 10 and pivot 0.5 on a 40-wide view still come to 90.

Tests should pin the bottom-anchored tile, the centre-anchored tile that is really below the screen, and a pivot case: a 200-tall tile with pivot 0.5 at PositionY 1150 has its top at 1050 and is visible, though today it is rejected. They should also cover tiles beyond the left and right sides, tiles touching each of the four edges, a plain View between tile and screen, a tile outside the screen's tree and a tile tested against itself. For both GetRelativePosition overloads, a fractional origin and pivot term at each level guards the separate truncation.

@@ -2,9 +2,9 @@
  * Extension helpers for the page code: list scans that count matching items from the head or tail,
  * predicate searches over lists and linked lists, a dictionary lookup with a fallback, and view
  * geometry. The GetRelativePosition overloads walk up the parent chain summing each level's offset
- * in pixels or FLUX units, while IsOnScreen uses a simpler position sum to test vertical overlap
- * with a screen view. FocusToSelf moves NUI focus, and the window unit size is fetched once and
- * cached.
+ * in pixels or FLUX units, and IsOnScreen applies the same parent origin and pivot rules to test
+ * whether a view overlaps a screen view both horizontally and vertically. FocusToSelf moves NUI
+ * focus, and the window unit size is fetched once and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,24 @@
         }
 
         /// <summary>
+        /// Distance along one axis from the container's edge to the point a child is placed from:
+        /// origin 0.5 in a 200-long container gives 100. A null length gives 0.
+        /// </summary>
+        private static float GetOriginShift(float origin, float? containerLength)
+        {
+            return (origin * containerLength).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Distance along one axis from a view's own edge to its pivot: pivot 0.5 on a 40-long view
+        /// gives 20. It is 0 for a view that is not positioned by its pivot.
+        /// </summary>
+        private static float GetPivotShift(bool usesPivotPoint, float pivot, float length)
+        {
+            return usesPivotPoint ? pivot * length : 0;
+        }
+
+        /// <summary>
         /// Sums, from self up to but not including parent, ParentOrigin times the parent's size
         /// plus Position2D minus PivotPoint times own size when PositionUsesPivotPoint is set.
         /// Example: origin 0.5 in a 200-wide parent, Position2D.X 10, pivot 0.5 on a 40-wide view
@@ -116,18 +134,19 @@
             var child = self;
             while (child != parent && child != null)
             {
-                // A parent that is not a View makes the product null, which becomes 0; the int
-                // cast truncates fractions.
-                var originX = (int)(child.ParentOrigin.X * ((child.GetParent() as View)?.SizeWidth)).GetValueOrDefault();
-                var originY = (int)(child.ParentOrigin.Y * ((child.GetParent() as View)?.SizeHeight)).GetValueOrDefault();
-                var pivotX = child.PositionUsesPivotPoint ? (int)(child.PivotPoint.X * child.SizeWidth) : 0;
-                var pivotY = child.PositionUsesPivotPoint ? (int)(child.PivotPoint.Y * child.SizeHeight) : 0;
+                // A parent that is not a View gives a null length and so no origin shift; the int
+                // casts truncate the fractions of each shift separately.
+                var container = child.GetParent() as View;
+                var originX = (int)GetOriginShift(child.ParentOrigin.X, container?.SizeWidth);
+                var originY = (int)GetOriginShift(child.ParentOrigin.Y, container?.SizeHeight);
+                var pivotX = (int)GetPivotShift(child.PositionUsesPivotPoint, child.PivotPoint.X, child.SizeWidth);
+                var pivotY = (int)GetPivotShift(child.PositionUsesPivotPoint, child.PivotPoint.Y, child.SizeHeight);
                 var childX = originX + child.Position2D.X - pivotX;
                 var childY = originY + child.Position2D.Y - pivotY;
                 x += childX;
                 y += childY;
 
-                child = child.GetParent() as View;
+                child = container;
             }
 
             return new Position2D(x, y);
@@ -144,16 +163,17 @@
             var child = self;
             while (child != parent && child != null)
             {
-                var originX = (int)(child.ParentOrigin.X * ((float?)(child.GetParent() as FluxView)?.UnitSizeWidth)).GetValueOrDefault();
-                var originY = (int)(child.ParentOrigin.Y * ((float?)(child.GetParent() as FluxView)?.UnitSizeHeight)).GetValueOrDefault();
-                var pivotX = child.PositionUsesPivotPoint ? (int)(child.PivotPoint.X * child.UnitSizeWidth) : 0;
-                var pivotY = child.PositionUsesPivotPoint ? (int)(child.PivotPoint.Y * child.UnitSizeHeight) : 0;
+                var container = child.GetParent() as FluxView;
+                var originX = (int)GetOriginShift(child.ParentOrigin.X, container?.UnitSizeWidth);
+                var originY = (int)GetOriginShift(child.ParentOrigin.Y, container?.UnitSizeHeight);
+                var pivotX = (int)GetPivotShift(child.PositionUsesPivotPoint, child.PivotPoint.X, child.UnitSizeWidth);
+                var pivotY = (int)GetPivotShift(child.PositionUsesPivotPoint, child.PivotPoint.Y, child.UnitSizeHeight);
                 var childX = originX + child.UnitPositionX - pivotX;
                 var childY = originY + child.UnitPositionY - pivotY;
                 x += childX;
                 y += childY;
 
-                child = child.GetParent() as FluxView;
+                child = container;
             }
             return new UnitPosition(x, y);
         }
@@ -163,76 +183,77 @@
         /// </summary>
         /// <param name="self">Tile</param>
         /// <param name="screen">Tile이 위치하는 화면</param>
-        /// <returns>Tile이 Screen에 완전히 벗어나지 않는 경우 true.</returns>
+        /// <returns>Tile이 가로, 세로 어느 방향으로도 Screen을 완전히 벗어나지 않은 경우 true.</returns>
         public static bool IsOnScreen(this FluxView self, FluxView screen)
         {
             // A null screen, or a view not inside screen, counts as off screen.
-            if (screen != null)
-            {
-                var relPos = GetRelatePosition(screen, self);
-
-                if (relPos != null)
-                {
-                    // The summed position is in pixels, so Y is converted to units before
-                    // comparing with unit heights.
-                    var posY = DisplayMetrics.Instance.PixelToUnit((int)relPos.Y);
-                    var bottomY = posY + self.UnitSizeHeight;
-                    // The Vector2 from GetRelatePosition is released once Y has been read.
-                    relPos.Dispose();
-                    relPos = null;
-
-                    // out of screen top
-                    if (bottomY < 0)
-                        return false;
-
-                    // out of screen bottom
-                    if (posY > screen.UnitSizeHeight)
-                        return false;
-
-                    // Only vertical bounds are tested; a bottom at 0 or a top at the screen height
-                    // still counts as on screen.
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// child의 ancestor에서의 상대 좌표를 반환.
+            if (!TryGetRelatePosition(screen, self, out var pixelX, out var pixelY))
+                return false;
+
+            // The summed position is in pixels, so it is converted to units before comparing with
+            // unit sizes.
+            var posX = DisplayMetrics.Instance.PixelToUnit((int)pixelX);
+            var posY = DisplayMetrics.Instance.PixelToUnit((int)pixelY);
+            var rightX = posX + self.UnitSizeWidth;
+            var bottomY = posY + self.UnitSizeHeight;
+
+            // out of screen left
+            if (rightX < 0)
+                return false;
+
+            // out of screen right
+            if (posX > screen.UnitSizeWidth)
+                return false;
+
+            // out of screen top
+            if (bottomY < 0)
+                return false;
+
+            // out of screen bottom
+            if (posY > screen.UnitSizeHeight)
+                return false;
+
+            // A view that only touches an edge, such as a bottom at 0 or a left side at the screen
+            // width, still counts as on screen.
+            return true;
+        }
+
+        /// <summary>
+        /// child의 ancestor에서의 상대 좌표를 pixel 단위로 구한다. 각 단계의 ParentOrigin과 pivot을 반영한다.
         /// 즉, 티젠과 달리 NUI는 화면 픽셀을 넘어서는 position 값이 존재할 수 있으며, ancestor 값은 padding, borderlin 값을 포함하지 않는다는 주의. 
         /// </summary>
         /// <param name="ancestor">기준이 되는 Container</param>
         /// <param name="child">기준 Container의 자식 </param>
-        /// <returns>ancestor에서의 상대 좌표, 증명 불가시 null.</returns>
-        private static Vector2 GetRelatePosition(View ancestor, View child)
-        {
+        /// <param name="x">ancestor에서의 상대 X 좌표, true를 반환한 경우에만 유효</param>
+        /// <param name="y">ancestor에서의 상대 Y 좌표, true를 반환한 경우에만 유효</param>
+        /// <returns>child가 ancestor 안에 있어 좌표를 구한 경우 true.</returns>
+        private static bool TryGetRelatePosition(View ancestor, View child, out float x, out float y)
+        {
+            x = 0;
+            y = 0;
+
             if (ancestor == null || child == null)
-                return null;
-
-            // Adds each parent's PositionX and PositionY only, without ParentOrigin or pivot
-            // terms.
-            Vector2 relPos = new Vector2(child.PositionX, child.PositionY);
-            View parent = child.GetParent() as View;
-
-            while (parent != null && parent != ancestor)
-            {
-                relPos.X += parent.PositionX;
-                relPos.Y += parent.PositionY;
-                parent = parent.GetParent() as View;
-            }
-
-            // The loop also stops when the chain ends, so this tells whether ancestor was reached;
-            // otherwise the vector is disposed and null returned.
-            if (parent == ancestor)
-            {
-                return relPos;
-            }
-
-            relPos.Dispose();
-            relPos = null;
-
-            return null;
+                return false;
+
+            // Fractions are kept at every level, unlike in GetRelativePosition. The first step is
+            // taken before comparing with ancestor, so a view is never inside itself.
+            var view = child;
+            do
+            {
+                var container = view.GetParent() as View;
+                var originX = GetOriginShift(view.ParentOrigin.X, container?.SizeWidth);
+                var originY = GetOriginShift(view.ParentOrigin.Y, container?.SizeHeight);
+                var pivotX = GetPivotShift(view.PositionUsesPivotPoint, view.PivotPoint.X, view.SizeWidth);
+                var pivotY = GetPivotShift(view.PositionUsesPivotPoint, view.PivotPoint.Y, view.SizeHeight);
+                x += originX + view.PositionX - pivotX;
+                y += originY + view.PositionY - pivotY;
+
+                view = container;
+            }
+            while (view != null && view != ancestor);
+
+            // The loop also stops when the chain ends, so this tells whether ancestor was reached.
+            return view == ancestor;
         }
 
         /// <summary>
